Numeric answers lose or distort their number when the text has thousands separators. An answer set to 1234 with a grouped format such as "N0" can come back from SyncReadOnly as 1.234, and "1,234.50" or "1.234.567" comes back as no number at all. A wrong value in a form answer is worse than a missing one. Grouped text, and a typographic minus sign, should be read correctly. Text written with a grouped format should read back as the value it shows, with thousands separated by no-break spaces. Dates, malformed groups and a single comma must behave as today.

EFormNumericAnswer keeps a text and a number side by side, and two methods move between them. Set writes stringValue from a decimal with the caller's format and the current culture. SyncReadOnly goes the other way: it turns every comma into a point and parses the result with en-US rules. The two do not agree on what a comma or a point means once the text has thousands groups.

The mild failure is a lost number. Under en-US, Set with 1234.5 and "N2" stores "1,234.50". SyncReadOnly turns that into "1.234.50", the parse fails, and the answer ends with numValue 0 and hasNumValue false. "1.234,50" becomes the same string and fails the same way, as does "1.234.567". The AllowThousands part of NumberStyles.Number never helps, because no comma is left when the parse runs.

The serious failure is silent. Set with 1234 and "N0" under en-US stores "1,234", which SyncReadOnly reads as 1.234 with hasNumValue true. The value is now a thousand times too small and nothing marks it as suspect. In a form answer, that is the case I care most about.

No parser can repair that last case alone. "1,234" is a grouped integer to one user and a decimal to another, and the present rule that a comma is a decimal point is the one people typing "3,5" depend on. So the reader keeps that rule, and the writer has to stop producing the ambiguous text. Set therefore formats with a copy of the current culture's number format whose group separator is a no-break space and whose groups are three digits long. The decimal separator still follows the culture.

I considered remembering the value given to Set and skipping the parse while the text is unchanged. That needs hidden state, which would not survive serialization, so the same answer would read differently after a round trip. Parsing with the current culture is no better: the text may be written on one machine and synced on another. Dropping the groups entirely would also be unambiguous, but a caller who asks for "N2" evidently wants long numbers to be legible.

On the reading side I decide from the shape of the text. The last comma or point is the decimal separator if that character occurs only once. If it occurs several times it can only be a group separator, so the number has no fraction. "1,234.50" and "1.234,50" both give 1234.50, and "1.234.567" gives 1234567. A lone separator always remains the decimal one, so "3,5" still gives 3.5 and "1,234" typed by hand still gives 1.234.

Removing separators freely would be dangerous, because text that is rightly refused now would turn into a number. "12.10.2020" must not become 12102020. Groups therefore count only if a single character separates them, the first has one to three digits and every later one has exactly three. When that does not hold, the whole part is left as it stands and the parse fails. For the same reason I take AllowThousands out of the style: en-US parsing does not check group sizes, so a leftover comma in "1,23.5" would otherwise pass as 123.5, where today it is refused.

Besides comma and point, the accepted group characters are the no-break space, the narrow no-break space and the two apostrophes, which cultures use when formatting. I leave the ordinary space out on purpose. Two readings typed into one field, such as "120 100", are refused today, and joining them into 120100 would be a new way to get a wrong value. The cost is that a hand-typed "1 234" with a plain space is still not read.

The minus sign belongs to the same mismatch. Some cultures format negative numbers with U+2212, while the en-US rules expect the plain hyphen, so a negative value can be written by Set and then not read by SyncReadOnly. Mapping that character to a hyphen before parsing settles it. The stored text keeps whatever sign the culture gave it.

Some limits remain. The default "G" format never groups, so its text is what it is now. A format that rounds still reads back as the rounded text, because the text is what gets parsed. Currency, percent and exponent formats still do not parse. Answers already saved as "1,234" from a grouped format cannot be told apart from decimals, so they keep reading as 1.234. The stored members and their names do not change, so the serialized shape stays the same, but any code elsewhere that takes stringValue apart and expects a comma between thousands still has to be checked.

Callers will notice two things. Grouped formats now put a no-break space between thousands, whatever the culture, and some text that used to yield no number now yields one. Text that parses today holds at most one comma or point and none of the other group characters, so it takes the lone-separator path and gives the same value. Empty and null text still give no number.

Tests should fix the culture and pin both directions. With en-US, Set of 1234 with "N0" followed by SyncReadOnly must leave 1234, and 1234.5 with "N2" must leave 1234.50; de-DE and hi-IN are worth repeating because their separators and group sizes differ. For reading, "1,234.50", "1.234,50", "1,234,567" and a U+2212 negative should parse, "3,5" and "1,234" should give 3.5 and 1.234, and "12.10.2020", "1,23.5", "1,234,5" and "120 100" should leave hasNumValue false and numValue 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using HOPE.Interfaces;
@@ -183,6 +184,8 @@
     /// <summary>
     /// Holds both the text and the parsed number. hasNumValue tells whether numValue is meaningful,
     /// since a failed parse leaves numValue at 0.
+    /// The text is read by its shape, not by the current culture, because it may have been written
+    /// under another one. A lone comma or point is always the decimal separator.
     /// </summary>
     [Serializable, DataContract] public class EFormNumericAnswer: EFormAnswer
     {
@@ -191,6 +194,18 @@
 		[DataMember] public bool hasNumValue = false;
 		[DataMember] public Code unit;
 
+		/// <summary>
+		/// Written between thousands. A comma or point there could be taken for the decimal separator.
+		/// </summary>
+		private const string writtenGroupSeparator = "\u00A0";
+
+		private static readonly char[] decimalSeparators = { ',', '.' };
+		/// <summary>
+		/// Accepted between thousands when reading. The ordinary space is left out, since it may just
+		/// as well stand between two separate numbers.
+		/// </summary>
+		private static readonly char[] groupSeparators = { ',', '.', '\u00A0', '\u202F', '\'', '\u2019' };
+
         public EFormNumericAnswer(Code code) : base(code)
 		{
         }
@@ -205,6 +220,10 @@
 
         public override ObservationValue Clone() => new EFormNumericAnswer(this);
 
+        /// <summary>
+        /// Starts the answer with a number. A format with thousands groups, such as "N2", gets
+        /// no-break spaces between them in every culture.
+        /// </summary>
         public EFormNumericAnswer(Code code, decimal val, Code unit = null, string format = "G") : base(code)
 		{
             Set(val, unit, format);
@@ -220,24 +239,74 @@
             return (double)numValue;
         }
 
+		/// <summary>
+		/// The current culture's number format, with thousands groups that SyncReadOnly can read back.
+		/// </summary>
+		private static NumberFormatInfo GetWriteFormat()
+		{
+			var result = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			result.NumberGroupSeparator = writtenGroupSeparator;
+			result.NumberGroupSizes = new[] { 3 };
+			return result;
+		}
+
 		public void Set(decimal val, Code unit, string format)
         {
             numValue = val;
-            // Uses the current culture. For example, 12.50m with "G" becomes "12.50" or "12,50",
-            // depending on the culture.
-            stringValue = val.ToString(format);
+            // The decimal separator follows the current culture. For example, 12.50m with "G" becomes
+            // "12.50" or "12,50". Thousands groups, if the format has any, do not.
+            stringValue = val.ToString(format, GetWriteFormat());
             hasNumValue = true;
             this.unit = unit;
         }
 
 		public override void SyncReadOnly()
 		{
-			var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-			// Any comma is read as a decimal point before parsing with en-US rules. For example,
-			// "3,5" and "3.5" both give 3.5. No text gives no number.
-			var str = stringValue?.Replace(",", ".");
-			// On a failed parse, TryParse sets numValue to 0 and hasNumValue to false.
-			hasNumValue = decimal.TryParse(str, System.Globalization.NumberStyles.Number,  culture, out numValue);
+			var culture = CultureInfo.GetCultureInfo("en-US");
+			// Valid thousands groups are removed before parsing. Any comma still left is an error,
+			// and AllowThousands would let "1,23.5" pass as 123.5.
+			var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			// No text gives no number. On a failed parse, TryParse sets numValue to 0 and hasNumValue
+			// to false.
+			hasNumValue = decimal.TryParse(NormalizeNumber(stringValue), style, culture, out numValue);
+		}
+
+		/// <summary>
+		/// Rewrites the text for en-US parsing. For example, "3,5" gives "3.5", while "1,234.50" and
+		/// "1.234,50" both give "1234.50".
+		/// </summary>
+		private static string NormalizeNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			// Some cultures write negative numbers with the typographic minus sign.
+			var str = text.Trim(' ').Replace('\u2212', '-');
+
+			var pos = str.LastIndexOfAny(decimalSeparators);
+			// A sign that occurs more than once separates thousands, so there is no fraction.
+			if (pos < 0 || str.IndexOf(str[pos]) != pos) return RemoveGroups(str);
+
+			return RemoveGroups(str.Substring(0, pos)) + "." + str.Substring(pos + 1);
+		}
+
+		/// <summary>
+		/// Joins the thousands groups of a whole number. Anything not grouped properly, such as the
+		/// date "12.10.2020", is returned unchanged and then fails to parse.
+		/// </summary>
+		private static string RemoveGroups(string whole)
+		{
+			var first = whole.IndexOfAny(groupSeparators);
+			if (first < 0) return whole;
+
+			var groups = whole.Split(whole[first]);
+			var valid = IsDigits(groups[0].TrimStart('-', '+'), 1, 3)
+				&& groups.Skip(1).All(g => IsDigits(g, 3, 3));
+			return valid ? string.Concat(groups) : whole;
+		}
+
+		private static bool IsDigits(string text, int min, int max)
+		{
+			return text.Length >= min && text.Length <= max && text.All(c => c >= '0' && c <= '9');
 		}
 
 		/// <summary>
